The pixel size of each fixed ImageSize, and the effect of each Resolution step, are written only as comments. Any code that needs to know how big a snapshot will be, for example to size a buffer or check a received frame, has to copy those numbers by hand, and Custom sizes depend on ImageHeader's Width and Height with nothing tying them together. I want the program to answer "what width and height will this size at this resolution give?" directly from these types, using the documented values.

The file defines the snapshot options as plain enums. ImageSize has FullImage, VGA, HalfVGA, QVGA, Thumbnail and Custom, and the pixel sizes (1280 x 1024, 640 x 480, 320 x 240, 160 x 120, 40 x 30) appear only in trailing comments. Resolution has Full, Half, Quarter and Eighth, and its summary says each step halves both sides, so Eighth of a 1280 x 1024 image is 160 x 128. The Custom member's summary says Width and Height in ImageHeader set the size. Each of these facts is prose only. Nothing in the code turns a size and a resolution into numbers.

This matters because these enums describe the frames the snapshot code reads back. The snapshot code already reads ImageDataSize from ImageDataHeader and loops up to it, so it probably has no independent idea of the expected dimensions. Anyone who wants to know in advance how large an image will be has to copy the comment values by hand, and that copy can drift from the enum.

I want the dimension table to live next to the enum it describes. The natural C# form is a pair of small static classes with extension methods, placed right after each enum. That keeps the enums unchanged, so their numeric values, which other code and the device rely on, stay the same, and calls read as size.TryGetDimensions(...) and resolution.Scale(...). A static lookup dictionary would also work, but a switch keeps each value on one line next to its member name and does not allocate.

For ImageSize, the method is a Try-style call returning bool with two out ushort values. Custom has no fixed size, so it returns false with zero dimensions. Any value outside the defined members, for example a byte cast from a device reply, takes the same path. I use ushort because ImageHeader's Width and Height are ushort, so a Custom size and a fixed size come back as the same type. Throwing for Custom would be wrong, because Custom is a legitimate choice and the caller only needs to know to look elsewhere.

For Resolution, Scale(int length) divides by 1, 2, 4 or 8. Here an undefined value has no sensible answer, so it throws ArgumentOutOfRangeException with the parameter name. The file has no error handling of its own, but ArgumentOutOfRangeException comes from System, which the file already imports. I pass the name as a string literal rather than nameof, so the code does not depend on a newer compiler than the rest of the project probably uses.

To combine the two, and to cover the Custom case the enum summary describes, I add an instance method GetScaledDimensions(ImageSize, Resolution, out int, out int) to ImageHeader. It first asks the size for its fixed dimensions. If there are none, it falls back to the struct's own Width and Height, and then scales both sides. Putting this on the struct is what makes the "Width and Height in ImageHeader set the size" remark true in code. I apply the resolution to Custom sizes too, since the Resolution summary describes halving the image sides without exception. That is probably how the device treats a custom crop as well, but it still has to be checked against the device. The results are int because a scaled side can never exceed the ushort input, and int is what buffer arithmetic elsewhere uses, such as the cast of ImageDataSize to int in the snapshot code.

Adding a method to a struct with LayoutKind.Sequential adds no instance fields. The marshaled layout stays at 2+2+8 = 12 bytes, and the snapshot code, which assigns every field except Compression, compiles and behaves exactly as before. I extend that struct's summary with one sentence saying so, so a later reader does not wonder whether the new member shifted any offsets.

Two examples. ImageSize.FullImage with Resolution.Eighth today gives nothing but the comment "1280 x 1024" and "1/8 resolution". With the new code, TryGetDimensions yields 1280 and 1024 and Scale divides each by 8, giving 160 x 128, which matches the Resolution summary exactly. ImageSize.Custom with Width 300, Height 200 and Resolution.Half returns false from TryGetDimensions, falls back to 300 and 200, and GetScaledDimensions gives 150 x 100.

The edge case is odd or small sides. Thumbnail at Eighth gives 40 / 8 = 5 and 30 / 8 = 3, because integer division truncates 3.75. The Scale summary states that the result is truncated, so nobody mistakes it for rounding. Whether the device rounds differently still has to be checked against real frames. A Custom header left at zero gives 0 x 0, which is honest and does not throw.

A test should pin down each fixed size at Full, matching the commented values. It should check FullImage at Eighth giving 160 x 128, and Thumbnail at Eighth giving 5 x 3. It should check that Custom returns false and that GetScaledDimensions then uses Width and Height. It should also check that an undefined Resolution such as (Resolution)7 throws ArgumentOutOfRangeException while an undefined ImageSize simply returns false.

@@ -56,11 +56,32 @@
 	{
 		/// <summary>
 		/// Each step halves both sides, so Eighth of a 1280 x 1024 image is 160 x 128.
+		/// Use ResolutionExtensions.Scale to compute a side length for a given resolution.
 		/// </summary>
 		Full    = 0, // 1/1 resolution
 		Half    = 1, // 1/2 resolution
 		Quarter = 2, // 1/4 resolution
 		Eighth  = 3  // 1/8 resolution
+	}
+
+	public static class ResolutionExtensions
+	{
+		/// <summary>
+		/// Returns the length of one image side after applying the resolution, e.g. Eighth of 1280
+		/// is 160. Odd results are truncated, so Eighth of 30 is 3.
+		/// </summary>
+		public static int Scale(this Resolution resolution, int length)
+		{
+			switch (resolution)
+			{
+				case Resolution.Full:    return length;
+				case Resolution.Half:    return length / 2;
+				case Resolution.Quarter: return length / 4;
+				case Resolution.Eighth:  return length / 8;
+				default:
+					throw new ArgumentOutOfRangeException("resolution");
+			}
+		}
 	}
 
 	public enum ImageSize
@@ -71,14 +92,38 @@
 		QVGA      = 3, // 160  x  120
 		Thumbnail = 4, //   40 x   30
 		/// <summary>
-		/// With Custom, Width and Height in ImageHeader set the size.
+		/// With Custom, Width and Height in ImageHeader set the size (see
+		/// ImageHeader.GetScaledDimensions).
 		/// </summary>
 		Custom    = 5 //  User-defined size
 	}
 
+	public static class ImageSizeExtensions
+	{
+		/// <summary>
+		/// Gets the pixel width and height of a fixed image size. Returns false, with both values
+		/// set to 0, for Custom or an undefined value, whose size comes from ImageHeader instead.
+		/// </summary>
+		public static bool TryGetDimensions(this ImageSize size, out ushort width, out ushort height)
+		{
+			switch (size)
+			{
+				case ImageSize.FullImage: width = 1280; height = 1024; return true;
+				case ImageSize.VGA:       width =  640; height =  480; return true;
+				case ImageSize.HalfVGA:   width =  320; height =  240; return true;
+				case ImageSize.QVGA:      width =  160; height =  120; return true;
+				case ImageSize.Thumbnail: width =   40; height =   30; return true;
+				default:
+					width  = 0;
+					height = 0;
+					return false;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Sequential layout keeps field order for marshaling; fields total 2+2+8 = 12 bytes with no
-	/// padding.
+	/// padding. Methods on the struct add no fields, so the layout is unaffected by them.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct ImageHeader
@@ -95,6 +140,23 @@
 		public Byte   Reserved3;
 		public Byte   Reserved4;
 		public Byte   Reserved5;
+
+		/// <summary>
+		/// Returns the pixel size an image will have for the given size and resolution. Fixed sizes
+		/// use their standard dimensions; Custom uses Width and Height of this header.
+		/// </summary>
+		public void GetScaledDimensions(ImageSize size, Resolution resolution, out int width, out int height)
+		{
+			ushort baseWidth;
+			ushort baseHeight;
+			if (!size.TryGetDimensions(out baseWidth, out baseHeight))
+			{
+				baseWidth  = Width;
+				baseHeight = Height;
+			}
+			width  = resolution.Scale(baseWidth);
+			height = resolution.Scale(baseHeight);
+		}
 	}
 
 	/// <summary>
